The boss-escape ending runs on bare integer states (0 to 6) and a hand-kept frame counter. Reading which step does what means matching numbers to comments. The same three lines that move the scene with the background are copied into three branches.

Worse, the pause after the player reaches its spot is counted in frames. It is about one second at 60 fps, but twice as long at 30 fps.

The sequence should use named stages. That pause should last about one second of game time at any frame rate. Everything else about the ending should play exactly as it does now.

The component drives the whole escape ending from `Update`, gated by `isUpdateFlag`, through an `if/else if` chain on an `int state`. Each branch ends with `state ++`.

State 0 pushes the boss toward +z. Once the telop has finished and the boss is past one and a half times the screen top, it starts the background scroll effect. State 1 moves this object back with the scroll and waits for `colonyObject` to become null. State 2 moves the player. State 3 brings in the mothership. State 4 issues the final player move. State 5 calls `GameManager.Result(true)` and steps to 6, which no branch handles. The numbers carry all the meaning, and the only things tying 3 to "mothership" are the `motherShip` code and an English comment inside the branch.

The concrete defect is in state 2. `count` starts at 0. The player is driven with `BossDeathMove(..., 0)` until that returns true, which makes `count` 1 on the same frame. After that, every frame calls mode 1 and increments `count`. The exit needs `count >= 60 && ready`. So the hold is at least 59 frames after arrival, whatever those frames cost in time. At 60 fps that is 59/60, about 0.98 seconds. At 30 fps it is about 1.97 seconds, and on a device dipping to 20 fps almost three seconds. Every other motion in this file already scales with `Time.deltaTime`: the boss speed, the scroll and the mothership approach. This one wait is the odd one out.

The class already has a `time` field, and `Update` adds `Time.deltaTime` to it every active frame, but nothing in the file reads it. I want to give it a real job: the elapsed time within the current stage. A small `ChangePhase` helper sets the new stage and zeroes `time`. The stages themselves become a private enum `Phase` with `BossLeave`, `WaitColony`, `PlayerMove`, `MotherShipIn`, `PlayerDock`, `ShowResult` and `Finished`. `Finished` keeps the meaning of the old state 6: a terminal value that matches no branch, so the result call happens once. The enum is private and the field stays private, so nothing outside the class sees a different surface. The program creates this component by type, as `Script<EffectBossEscape>("BossEscape")`, and that keeps working unchanged.

In `PlayerMove`, the counter becomes a `bool isPlayerArrived` plus the stage timer. While not arrived, I call mode 0. On the frame it returns true, I set `isPlayerArrived` and reset `time` to 0, so the hold is measured from arrival rather than from stage entry. After that, mode 1 runs every frame as before.

The exit condition becomes `isPlayerArrived && time >= PLAYER_HOLD_TIME && ready`, with `PLAYER_HOLD_TIME` at 1.0 seconds, matching the old feel at 60 fps. `ready` still has to be true on the latest call, exactly as the old `count >= 60 && ready` required. On the arrival frame itself `time` is 0, so the condition fails there just as `count == 1` failed before.

Worked through with the new lines: at a steady 60 fps, `time` reaches 1.0 after about 60 mode-1 frames, one frame more than before, which is not noticeable. At 30 fps it takes about 30 frames instead of 59, so the pause stays near one second instead of doubling. Floating-point summation of 1/60 may land just under 1.0 on the sixtieth frame and pass on the sixty-first. That is fine, because the goal is "about a second", not an exact frame count.

The order of operations in `Update` matters for the timer. `time += Time.deltaTime` runs at the top, before the stage dispatch. So when a stage method resets `time` to 0, the following frame's value is exactly that frame's delta. Resetting `time` in `ChangePhase` also changes what the field holds in the other stages: it no longer accumulates across the whole sequence. Only `PlayerMove` reads it, so that has no effect elsewhere. Before `isUpdateFlag` is set, `Update` returns early and `time` does not advance, as today.

I also considered replacing the frame count with a coroutine and `WaitForSeconds`, the way `Start` waits for the player effect. But the hold is interleaved with per-frame `BossDeathMove` calls and the scroll movement. Splitting that across a coroutine and `Update` would make the sequence harder to follow, not easier. A per-stage timer in the same state machine keeps everything in one place.

The three identical blocks that read `refTransform.position`, subtract `scrollSpeed * Time.deltaTime` from z and write it back become one private `MoveScroll` method. It is called from `WaitColony`, `PlayerMove` and `MotherShipIn`.

One trap: in the mothership branch, the local `position` declared by the scroll block is reused for the mothership's position. Once the scroll block moves into the helper, that line has to declare its own `Vector3 position = motherShip.transform.position;` or it no longer compiles. The other two branches do not reuse the variable after the scroll.

The `BossLeave` branch keeps its own boss movement and screen-top check untouched; only its header and its final `state ++` change. The comment in `Awake` says the boss script is stopped because "state 0" moves the boss. That becomes false wording once state 0 no longer exists, so it should name the `BossLeave` stage instead. The comment on the last branch about state 6 matching nothing likewise should refer to `Phase.Finished`. The header comment still describes the sequence correctly and can stay.

Everything else should be exactly as today, and a check of the ending should pin that down. The stages run in the same order. The telop still updates every frame. The scroll effect starts under the same condition. The player's `MonoBehaviour` is disabled when the colony disappears. The mothership is created once, and the same `BossDeathMove` targets and modes are issued.

A test should also confirm that `GameManager.Result(true)` is called exactly once. It should check that the time from the player's arrival to the mothership spawn is about one second under both a 60 fps and a 30 fps `deltaTime`. Under the old lines that time doubles at 30 fps.

@@ -11,11 +11,26 @@
 
 public class EffectBossEscape : MonoBehaviour
 {
-	private float time;
-	private int state;
+	/* 演出の段階 */
+	private enum Phase
+	{
+		BossLeave,		/* ボスが画面外へ退場 */
+		WaitColony,		/* コロニー消滅待ち */
+		PlayerMove,		/* 自機移動 */
+		MotherShipIn,	/* 母艦機進入 */
+		PlayerDock,		/* 自機着艦 */
+		ShowResult,		/* 結果表示 */
+		Finished		/* 終了 */
+	}
+
+	/* 自機到着後の待機時間(秒) */
+	private const float PLAYER_HOLD_TIME = 1.0f;
+
+	private float time;		/* 現段階の経過時間 */
+	private Phase phase = Phase.BossLeave;
 
 	private GameObject colonyObject;
-	private int count;
+	private bool isPlayerArrived;	/* 自機が指定位置に到着したか */
 	private GameObject motherShip;
 	private PlayerController refPlayerController;
 	private Transform refTransform;
@@ -50,8 +65,8 @@
 
 		// ボスまで前進→下がる動きに変更
 		bossObject = GameManager.GetBossObject();
-		// The boss's own script is stopped here because state 0 moves the boss from this
-		// component.
+		// The boss's own script is stopped here because the BossLeave phase moves the boss from
+		// this component.
 		EnemyBoss eb = ((EnemyBoss)bossObject.GetComponent("EnemyBoss"));
 		eb. StopScript(bossObject.transform);
 		
@@ -91,7 +106,7 @@
 		// The telop is updated every frame through all states.
 		ngui_interface.update_telop();
 
-		if(state == 0)
+		if(phase == Phase.BossLeave)
 		{
 			refPlayerController.ResetRoll();
 
@@ -108,78 +123,90 @@
 			if( ( ngui_interface.is_telop() == false ) && ( position.z >= Top ) ){
 				BackGround backGround = (BackGround)( colonyObject.GetComponent( "BackGround" ) );
 				backGround.SetScrollEffect();
-				state ++;
-			}
-		}
-		else if(state == 1)
+				ChangePhase(Phase.WaitColony);
+			}
+		}
+		else if(phase == Phase.WaitColony)
 		{
 			//移動
-			Vector3 position = refTransform.position;
-			position.z -= scrollSpeed * Time.deltaTime;
-			refTransform.position = position;
+			MoveScroll();
 
 			// Unity reports a destroyed GameObject as null, so this waits for the colony object to
 			// be gone.
 			if( colonyObject == null ){
 				((MonoBehaviour)GameObject.Find( "Player" ).GetComponent( "MonoBehaviour" )).enabled = false;
-				state ++;
-			}
-		}
-		else if(state == 2)
+				ChangePhase(Phase.PlayerMove);
+			}
+		}
+		else if(phase == Phase.PlayerMove)
 		{
 			bool ready = false;
 
-			Vector3 position = refTransform.position;
-			position.z -= scrollSpeed * Time.deltaTime;
-			refTransform.position = position;
-
-			if(count == 0) {
+			MoveScroll();
+
+			if(!isPlayerArrived) {
 				ready = refPlayerController.BossDeathMove(new Vector3(-6, 0, 8), 10, 0);
-				if(ready) count ++;
+				if(ready){
+					// 到着した時点から待機時間を計る
+					isPlayerArrived = true;
+					time = 0.0f;
+				}
 			}
 			else {
 				ready = refPlayerController.BossDeathMove(new Vector3(-6, 0, 8), 10, 1);
-				count ++;
-			}
-
-			// Needs count at 60, which means at least 59 mode-1 calls after mode 0 first returned
-			// true, and the latest call must have returned true.
-			if(count >= 60 && ready){
+			}
+
+			// Needs PLAYER_HOLD_TIME seconds of game time since mode 0 first returned true, and the
+			// latest call must have returned true, so the hold does not depend on the frame rate.
+			if(isPlayerArrived && time >= PLAYER_HOLD_TIME && ready){
 				// 母艦機生成
 				motherShip = ((GameObject)Instantiate(Resources.Load("Prefab/result_mothership_01")));
 
 				// 自機移動
 				refPlayerController.BossDeathMove(new Vector3(-6, 0, 8), 10, 2);
-				state ++;
-			}
-		}
-		else if(state == 3)
+				ChangePhase(Phase.MotherShipIn);
+			}
+		}
+		else if(phase == Phase.MotherShipIn)
 		{
 			//移動
-			Vector3 position = refTransform.position;
-			position.z -= scrollSpeed * Time.deltaTime;
-			refTransform.position = position;
-
-			position = motherShip.transform.position;
+			MoveScroll();
+
+			Vector3 position = motherShip.transform.position;
 			position.z -= Time.deltaTime * 10;
 			motherShip.transform.position = position;
 			// Snaps the mothership to x -6, z 10 once it passes below z 10.
 			if(motherShip.transform.position.z < 10){
 				position =  new Vector3(-6, motherShip.transform.position.y, 10);
 				motherShip.transform.position = position;
-				state ++;
-			}
-		}
-		else if(state == 4)
+				ChangePhase(Phase.PlayerDock);
+			}
+		}
+		else if(phase == Phase.PlayerDock)
 		{
 			refPlayerController.BossDeathMove(new Vector3(-6, -1, 8), 20, 3);
-			state ++;
-		}
-		else if(state == 5)
-		{
-			// Reached once; state 6 matches no branch.
+			ChangePhase(Phase.ShowResult);
+		}
+		else if(phase == Phase.ShowResult)
+		{
+			// Reached once; Phase.Finished matches no branch.
 			GameManager.Result( true );
-			state ++;
-		}
+			ChangePhase(Phase.Finished);
+		}
+	}
+
+	/* 段階を進め、経過時間をリセット */
+	private void ChangePhase(Phase next)
+	{
+		phase = next;
+		time = 0.0f;
+	}
+
+	/* 背景スクロールに合わせて移動 */
+	private void MoveScroll()
+	{
+		Vector3 position = refTransform.position;
+		position.z -= scrollSpeed * Time.deltaTime;
+		refTransform.position = position;
 	}
 }
